Every dialog built on the shared dialog base gets a Help button in its bottom strip, but the button is hidden and does nothing. A derived dialog can show it, yet clicking it or pressing F1 does not lead anywhere unless each dialog wires up its own handling. Dialogs that need help must be able to switch the button on and either handle the request themselves or just name a help file and topic to open. F1 should do the same as the button, but only while the button is actually available. Dialogs that leave help off must behave exactly as they do today.

Today the base dialog creates `buttonHelp` with the text ヘルプ(&H), sets `Visible = false`, and adds it to `ultraGroupBox7` beside OK and Cancel. It has no Click handler, and its DialogResult is left at the default, so clicking it neither closes the dialog nor does anything else. The class comment only says the base places the title, content frame, OK, Cancel and Help, that Cancel closes with DialogResult.Cancel, and that derived classes decide what OK does. There is nothing for help beyond the bare control. Several dialogs derive from this base, some with their own `InitializeComponent`, so each one that wants help would have to find the protected field, make it visible, and attach its own handler. F1 would still not be tied to the button.

I want the base to own the whole help flow, with no effect on dialogs that ignore it. That needs three things. First, a switch that shows the button and that the designer can persist. Second, a single hook that fires on the button and on F1. Third, a useful default for the many dialogs that only need to open a help file at a topic.

For the switch I add a `ShowHelpButton` property backed by a private bool that also sets `buttonHelp.Visible`. I can't use the button's `Visible` getter as the backing store. WinForms reports `Visible` as false whenever a parent is not shown, so during design or before `ShowDialog` the getter would lie and the designer would serialize the wrong value. `DefaultValue(false)` matches the current hidden state, so existing derived dialogs keep serializing nothing. I deliberately don't call it `HelpButton`, because `Form` already has that property for the title-bar question-mark button, and hiding it would confuse every derived form.

For the hook I add a public `DialogHelpRequested` event and a protected virtual `OnDialogHelpRequested`, following the usual On-prefix pattern. Derived dialogs can override the method, and outside code can subscribe to the event. The button's Click handler, attached in `InitializeComponent` right after the button's own settings, just calls it. Because the event goes through the virtual, a dialog that overrides it fully replaces the default behaviour.

The default is the part that makes the feature cheap to adopt. If no handler is attached and `DialogHelpFile` is set, the dialog opens that file through `Help.ShowHelp`. If `DialogHelpKeyword` is also set, it uses the overload that takes a keyword. Both calls live in System.Windows.Forms, which the file already imports, and they take `this` as the parent so the help window belongs to the dialog. If neither a handler nor a file is present, nothing happens, which is exactly what a click does today. The two string fields start out null, and I test them with `string.IsNullOrEmpty`, so unset and empty mean the same thing.

I considered having the event handler and the help file both act, but that would open a help window behind whatever the handler shows. A subscriber is a stronger statement of intent than a file path, so the handler wins and the file is only the fallback.

For F1 I override `OnHelpRequested`. WinForms sends the help request to the focused control first and walks up through the parents when nobody handles it, so an override on the form sees F1 pressed anywhere inside the dialog. I call `base.OnHelpRequested` first. That keeps any `HelpRequested` subscribers on the form, and whatever the intermediate `FormBase` does, in charge exactly as now. Only when the request is still unhandled and the button is usable do I mark it handled and route it into `OnDialogHelpRequested`.

Here I check `buttonHelp.Visible && buttonHelp.Enabled` rather than the private flag, which looks inconsistent with the property but is deliberate. At F1 time the dialog is on screen, so `Visible` is accurate. Some derived dialog may already set `buttonHelp.Visible = true` in its own `InitializeComponent` without going through the new property. Checking the real state means F1 follows what the user can actually see, and a disabled Help button also disables F1.

Edge cases I want to be careful about. A derived dialog that already attaches its own Click handler to `buttonHelp` keeps it, and the base handler runs too. With no subscriber and no file, the base handler does nothing, so the old behaviour survives. The Help button keeps DialogResult.None, so the new path never closes the dialog, and OK and Cancel keep their DialogResult values, `AcceptButton`, and `CancelButton` assignments. Dialogs that never touch help see F1 go through `base.OnHelpRequested` and then fail the visibility check, so they behave as before.

Two examples. A dialog that leaves `ShowHelpButton` at false and gets F1: today the request goes to the base, and with the new lines it still goes to the base, finds the button hidden, and stops there, so the result is identical. A dialog that sets `ShowHelpButton` to true, `DialogHelpFile` to a help file path and `DialogHelpKeyword` to a topic word, with no subscriber: today the button stays hidden and F1 does nothing the base knows of. With the new lines the button shows in the bottom strip. A click or F1 calls `Help.ShowHelp(this, file, keyword)`, and F1 is marked handled so it does not bubble further.

Beyond the code, the header comment describes the Help button as simply hidden, and the Japanese class summary only says the button is placed in the bottom strip. That becomes incomplete, so I update both to say the button is off by default, how it is turned on, and what click and F1 do. The attributes need `System.ComponentModel`, so I add that using. The existing fully qualified `System.ComponentModel.ISupportInitialize` casts keep compiling unchanged, and I leave them alone.

A test should pin down the following. With the defaults, clicking Help or sending F1 neither raises `DialogHelpRequested` nor changes `DialogResult`. After `ShowHelpButton = true` and a subscriber, a click raises the event exactly once with the dialog as sender. F1 on a shown dialog raises it once and leaves the help event args handled. With the button disabled, F1 does not raise it. A form-level `HelpRequested` handler that sets Handled prevents the dialog's own help. Opening the help file itself is hard to assert in a unit test. I would cover it by overriding `OnDialogHelpRequested` in a test subclass to confirm the routing, and leave the `Help.ShowHelp` call to a manual check.

@@ -1,9 +1,12 @@
 /*
  * Gives dialogs a title label at the top, a content group box filling the middle, and a bottom
- * strip with OK, Cancel and a hidden Help button. Clicking OK or Cancel sets the matching
- * DialogResult, and Enter and Esc trigger them.
+ * strip with OK, Cancel and a Help button that stays hidden until a derived dialog turns it on.
+ * Clicking OK or Cancel sets the matching DialogResult, and Enter and Esc trigger them. When the
+ * Help button is on, clicking it or pressing F1 raises DialogHelpRequested, or opens the dialog's
+ * help file at its keyword when nobody handles the event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,8 @@
 	/// ラムダのダイアログの基底クラス。
 	/// 上に見出し(titleLabel)、中に内容の枠(ultraGroupBox1)、下のボタンの帯(ultraGroupBox7)に OK・キャンセル・ヘルプを置きます。
 	/// キャンセルは DialogResult.Cancel で閉じます。OK の動きは派生クラスが決めます(既定は DialogResult.OK)。
+	/// ヘルプボタンは既定で隠れています。ShowHelpButton を true にすると表示され、クリックか F1 で DialogHelpRequested が起きます。
+	/// ハンドラが無く DialogHelpFile が設定されていれば、そのヘルプファイルを DialogHelpKeyword の項目で開きます。
 	/// </summary>
 	public class FormDialogBase : FormBase
 	{
@@ -25,12 +30,58 @@
 		protected UltraButton buttonHelp;
 		protected UltraGroupBox ultraGroupBox7;
 
+		private bool showHelpButton;
+		private string dialogHelpFile;
+		private string dialogHelpKeyword;
+
+		/// <summary>
+		/// ヘルプボタンのクリックか F1 でヘルプを求められたときに起きます。
+		/// </summary>
+		public event EventHandler DialogHelpRequested;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FormDialogBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// ボタンの帯にヘルプボタンを表示するかどうか。
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ShowHelpButton
+		{
+			get { return showHelpButton; }
+			set
+			{
+				showHelpButton = value;
+				buttonHelp.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// ハンドラが無いときに開くヘルプファイル。
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		public string DialogHelpFile
+		{
+			get { return dialogHelpFile; }
+			set { dialogHelpFile = value; }
+		}
+
+		/// <summary>
+		/// ヘルプファイルで開く項目のキーワード。
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		public string DialogHelpKeyword
+		{
+			get { return dialogHelpKeyword; }
+			set { dialogHelpKeyword = value; }
 		}
 
 		private void InitializeComponent()
@@ -69,6 +120,7 @@
 			this.buttonHelp.TabIndex = 3;
 			this.buttonHelp.Text = "ヘルプ(&H)";
 			this.buttonHelp.Visible = false;
+			this.buttonHelp.Click += new EventHandler(this.buttonHelp_Click);
 			//
 			// buttonOK
 			//
@@ -119,5 +171,48 @@
 			this.ultraGroupBox7.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void buttonHelp_Click(object sender, EventArgs e)
+		{
+			OnDialogHelpRequested(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// F1 は、ほかで処理されず、ヘルプボタンが使えるときだけヘルプボタンと同じ動きにします。
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && buttonHelp.Visible && buttonHelp.Enabled)
+			{
+				hevent.Handled = true;
+				OnDialogHelpRequested(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// DialogHelpRequested を起こします。ハンドラが無ければ DialogHelpFile を開きます。
+		/// </summary>
+		protected virtual void OnDialogHelpRequested(EventArgs e)
+		{
+			EventHandler handler = DialogHelpRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+				return;
+			}
+			if (string.IsNullOrEmpty(dialogHelpFile))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(dialogHelpKeyword))
+			{
+				Help.ShowHelp(this, dialogHelpFile);
+			}
+			else
+			{
+				Help.ShowHelp(this, dialogHelpFile, dialogHelpKeyword);
+			}
+		}
 	}
 }
